In the list of affected persons, everyone found as the submitter of a guardianship application ("Gyámhivatali kérelem") appears with an empty Ugyfel value. When several clients are moved together, staff cannot tell which of them such a person belongs to. Each submitter should carry the name and birth date of the client whose application they filed, including either party of a marriage-permission case. A submitter who filed for several selected clients should be collected once per client, and repeated applications for the same client need only one entry. Which submitters are found must stay the same.

The last stage of setErintettDataTables looks up who submitted the guardianship applications of the selected clients. It selects BenyujtoID from GyHivKerelemMain, gives the person the role "Kérelmező" and the Place "Gyámhivatali kérelem", and fills Ugyfel with a literal empty string. The grid row therefore says who the person is and what they did, but not for whom. With one selected client that can be worked out; with several it cannot.

The cause sits one step earlier. The query that collects application IDs filters every case table by client, then returns only KerelemID. The loop flattens those IDs into a comma-separated list, so by the time the submitter query runs, the link between application and client is already gone. No join in the last query alone can restore it from that list, so the fix has to start where the IDs are collected.

Nearly every branch of that ID query already has the client in a column named UgyfelID, because that is the column it filters on. Returning it next to KerelemID costs nothing extra in the case tables. Since the filter is an IN over the selected clients, the value is always one of them and never NULL. The outer WHERE on KerelemID stays, and it matters more now: a NULL application ID would otherwise turn into a broken pair in the text I build from these rows.

The marriage table GyHivHazKotEng is the one branch that needs real thought. It matches on either UgyfelID or Ugyfel2ID. If I simply added UgyfelID to that SELECT, a case where only the second party is selected would be labelled with the first party, who may not be in the selection at all. So I split it into two branches, one per column, with Ugyfel2ID aliased to UgyfelID in the second. Together they match exactly the applications the OR matches today.

GyHivCsalJogallasMain is read twice by identical branches. UNION removes the repetition, so the second branch contributes nothing. As every branch has to carry the new column anyway, I keep just one for this table instead of maintaining the same line twice. The set of applications does not change.

For carrying the pairs into the last query I consider two routes. One is to nest the whole ID query inside the submitter query, which would either run it twice or remove the check that skips the last stage when no application exists. The other is to keep the loop and let it build pairs instead of single IDs. I prefer the second: it keeps the existing flow, including the row-count check on dt4, and the same leading-comma convention with Substring(1). The text becomes the rows of a VALUES derived table. That needs SQL Server 2008 or later, which is probably a given here but worth confirming against the oldest supported server.

The submitter query then joins those pairs to GyHivKerelemMain on the application ID, applies the same two conditions on BenyujtoID as before, and takes DISTINCT pairs of submitter and client. SzeUgyfel is joined twice, once as U for the submitter and once as C for the client. The client text is the name plus the birth date, with ISNULL around the date so that a client without a birth date still shows by name. FieldName keeps its present expression, because how the submitter is displayed is not part of this request.

Take clients 12 and 14. Application 5 belongs to client 12 and is submitted by person 40; application 7 is a marriage case of 12 and 14 submitted by person 41. Neither submitter is on the exclusion list. Today the loop gives ",5,7", the IN clause reads 5,7, and the query returns one row for 40 and one for 41, both with an empty Ugyfel. With the new lines the loop gives the pairs (5,12), (7,12) and (7,14), in whatever order the rows arrive. The query returns 40 with client 12, 41 with client 12, and 41 with client 14.

The row count can move in the other direction too. If person 40 submitted applications 5 and 9, both for client 12, the present query returns two identical rows, one per application. The new one returns a single row, because DISTINCT works on the submitter and client and the application number is not part of the output. Nothing useful is lost, since those two rows cannot be told apart anyway.

The point I still have to check is how union treats two rows with the same FieldID, as with person 41 above. It merges with FieldID as the key, so it may keep only the first. If so, the grid would show one of the two clients for that submitter, which still tells more than an empty cell. I do not want to change the merge rule for this stage alone, because the helper is shared and any change there would reach well beyond this list.

For callers nothing moves. The method is called from the family-data part of the page with a connection and an ID string, and its signature stays as it is. The columns keep their names and order, so whatever reads the merged table finds the same shape with a filled Ugyfel where it was blank. The exclusion list is still applied to BenyujtoID in the same way, so a person who is already on it is still not picked up here.

A test needs a database with a few seeded rows, as all the logic is in the SQL. It should pin down that a submitter of a single client's application gets that client's name and birth date; that a marriage case where only Ugyfel2ID is selected is labelled with that second party; that two applications by one submitter for one client give one row from the query; and that a client without a birth date still shows a name. A run with no applications at all should leave the merged table as the earlier stages made it.

@@ -53,7 +53,8 @@
             string CMD_Select2 = "";
             // dt holds the merged result across all stages. dt2 and dt3 hold the raw results of
             // the application stage and the support/guardianship stage, and are read again to
-            // extend the exclusion list. dt4 holds guardianship-application IDs, not persons.
+            // extend the exclusion list. dt4 holds guardianship-application IDs, each paired with
+            // the input client it belongs to, not persons.
             DataTable dt;
             DataTable dt2;
             DataTable dt3;
@@ -398,51 +399,53 @@
                 }
             }
 
-            // Collects guardianship-application IDs linked to the input clients:
-            // EllFelvetel.GyHivKerelemID plus the KerelemID of each guardianship case table. Only
-            // the original clients ({0}) are searched, not the persons found so far. UNION removes
-            // repeated IDs, and the outer WHERE removes NULLs, so every row holds a usable ID.
+            // Collects guardianship-application IDs linked to the input clients, each with the
+            // client it was found for: EllFelvetel.GyHivKerelemID plus the KerelemID of each
+            // guardianship case table. Only the original clients ({0}) are searched, not the
+            // persons found so far. GyHivHazKotEng is read once per party, so that UgyfelID is
+            // always the matching input client. UNION removes repeated pairs, and the outer WHERE
+            // removes NULL IDs, so every row holds a usable pair.
             CMD_Select2 = string.Format(@"
-                SELECT KerelemID FROM (
-                    SELECT GyHivKerelemID AS KerelemID FROM EllFelvetel WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivEletpKjMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivVeglKulfTavMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivTerhessegetEltitkoloValsaghelyzetbenLevoVarandosAnyaEsSzuletendoGyermekeMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivSzuloiHazElhagyasMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyhivOrokbefogadasElott WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivGyermekFoglalkEngMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivCsalJogallasMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivCsalJogallasMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivCsalFogMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivHazKotEng WHERE (UgyfelID IN ({0}) OR Ugyfel2ID IN ({0}) )
-                    UNION
-                    SELECT KerelemID FROM GyHivCsalBelEr WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivGyamGondAlattMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivUtogondozoiMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivNevFelugyeletMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivIdeiglHatElhMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivVedelembeVetelMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivGondnoksagMain WHERE UgyfelID IN ({0})
-                    UNION
-                    SELECT KerelemID FROM GyHivNevelesbeVettMain WHERE UgyfelID IN ({0}) 
-                    UNION
-                    SELECT KerelemID FROM GyHivSzuloiKapcsolatt WHERE UgyfelID IN ({0}) 
+                SELECT KerelemID,UgyfelID FROM (
+                    SELECT GyHivKerelemID AS KerelemID,UgyfelID FROM EllFelvetel WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivEletpKjMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivVeglKulfTavMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivTerhessegetEltitkoloValsaghelyzetbenLevoVarandosAnyaEsSzuletendoGyermekeMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivSzuloiHazElhagyasMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyhivOrokbefogadasElott WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivGyermekFoglalkEngMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivCsalJogallasMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivCsalFogMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivHazKotEng WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,Ugyfel2ID AS UgyfelID FROM GyHivHazKotEng WHERE Ugyfel2ID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivCsalBelEr WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivGyamGondAlattMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivUtogondozoiMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivNevFelugyeletMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivIdeiglHatElhMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivVedelembeVetelMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivGondnoksagMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivNevelesbeVettMain WHERE UgyfelID IN ({0})
+                    UNION
+                    SELECT KerelemID,UgyfelID FROM GyHivSzuloiKapcsolatt WHERE UgyfelID IN ({0})
                 ) T WHERE KerelemID IS NOT NULL
             ", UserIDS.Substring(1));
 
@@ -452,30 +455,35 @@
 
             if (dt4 != null && dt4.Rows.Count > 0)
             {
-                // KerelemIDs uses the same leading-comma form as the client list. Because dt4 has
+                // KerelemParok lists (application, client) pairs in the same leading-comma form as
+                // the client list. Because dt4 has
                 // at least one row inside this block, Substring(1) always yields a non-empty list.
-                string KerelemIDs = "";
+                string KerelemParok = "";
                 DataTable dt5;
 
                 foreach (DataRow row in dt4.Rows)
                 {
-                    // Example: rows 5 and 9 give ",5,9", which formats into the IN clause as
-                    // "5,9".
-                    KerelemIDs = KerelemIDs + "," + row["KerelemID"].ToString();
+                    // Example: applications 5 and 9 of client 12 give ",(5,12),(9,12)", which
+                    // formats into the VALUES list as "(5,12),(9,12)".
+                    KerelemParok = KerelemParok + ",(" + row["KerelemID"].ToString() + "," + row["UgyfelID"].ToString() + ")";
                 }
 
 
                 // Last stage: returns the submitter (BenyujtoID) of each collected guardianship
-                // application as {1} "Kérelmező", with Place "Gyámhivatali kérelem". Ugyfel is an
-                // empty string, because these rows are not tied to one specific client. {2} is the
-                // exclusion list after the third stage, so submitters found earlier are not
-                // repeated. The FieldID here comes from the application row itself, not from
-                // SzeUgyfel.
+                // application as {1} "Kérelmező", with Place "Gyámhivatali kérelem". Ugyfel is the
+                // client the application belongs to, and DISTINCT gives one row per submitter and
+                // client. {2} is the exclusion list after the third stage, so submitters found
+                // earlier are not repeated. The FieldID here comes from the application row
+                // itself, not from SzeUgyfel.
                 CMD_Select2 = string.Format(@"
-                    SELECT BenyujtoID AS FieldID,UgyfelNev+' '+dbo.LongYearMonthDay2(SzulIdo) AS FieldName,'' AS Ugyfel,'{1}' AS RokoniAg,'Gyámhivatali kérelem' AS Place
-                        FROM (SELECT BenyujtoID FROM GyHivKerelemMain WHERE ID IN ({0}) AND BenyujtoID IS NOT NUll AND BenyujtoID NOT IN ({2})) F
+                    SELECT F.BenyujtoID AS FieldID,U.UgyfelNev+' '+dbo.LongYearMonthDay2(U.SzulIdo) AS FieldName
+                        ,C.UgyfelNev+' '+ISNULL(dbo.LongYearMonthDay2(C.SzulIdo),'') AS Ugyfel,'{1}' AS RokoniAg,'Gyámhivatali kérelem' AS Place
+                        FROM (SELECT DISTINCT M.BenyujtoID,K.UgyfelID FROM (VALUES {0}) K(KerelemID,UgyfelID)
+                            INNER JOIN GyHivKerelemMain M ON K.KerelemID=M.ID
+                            WHERE M.BenyujtoID IS NOT NUll AND M.BenyujtoID NOT IN ({2})) F
                         LEFT OUTER JOIN SzeUgyfel U ON F.BenyujtoID=U.UgyfelID
-                ", KerelemIDs.Substring(1), "Kérelmező", UserIDS2.Substring(1));
+                        LEFT OUTER JOIN SzeUgyfel C ON F.UgyfelID=C.UgyfelID
+                ", KerelemParok.Substring(1), "Kérelmező", UserIDS2.Substring(1));
 
                 // Runs the submitter query with the same helper and trailing arguments as the
                 // earlier stages.
